The fixed outer-disciple roster loses one of its members. Two consecutive statements both write to slot 18 of the outer-disciple array, so the disciple 张祺然 is built and then immediately replaced by 孙泰宁. She never shows up in the sect hall draws or anywhere else that reads that roster, even though the constructor clearly means to include her.

Every listed outer disciple should end up in the roster exactly once, keeping her stats and sprite. The roster should also stop depending on hand-typed slot numbers, so that adding or reordering disciples cannot silently overwrite one again.

The constructor fills `WaiMenDiZiArr`, declared as `new Enemy[33]`, with one literal assignment per disciple. Each assignment carries its index typed by hand. The list runs in small groups separated by blank lines: indices 0 to 8, then 9 to 16, then 17 and 18. After another blank line the numbering restarts at 18 and continues to 32. The result is that `WaiMenDiZiArr[18]` is assigned twice in a row. The first assignment creates 张祺然 with the `nvXiu01` sprite and 120 as its first stat. The second creates 孙泰宁 with `nanXiu01` and overwrites her.

That first object is garbage as soon as it is built. Counting the statements gives thirty-four disciples competing for thirty-three slots. All thirty-three slots end up non-null, so nothing downstream crashes and the loss is silent.

The bug matters because outer disciples are drawn from this roster. The sect bulletin picks seven of them with `EnemyData.ChooseNFromList(7, EnemyData.GetInstance().WaiMenDiZiArr)`. 张祺然 can never be drawn, and she is one of only two fixed outer disciples on a female sprite, so the fixed roster keeps only 李瑛琼 on one.

The cause is the hand-maintained index, not the data. The third group ends at index 18, and the numbering of the following group restarts there instead of at 19. The array length leaves no room for the thirty-fourth disciple either. The same mistake is easy to repeat, because the size in the field declaration and the indices in the constructor must be kept in sync by eye.

I see two obvious repairs. The narrow one renumbers 孙泰宁 through 曹茂彦 to 19 through 33 and bumps the declaration to `new Enemy[34]`. It touches the same fifteen lines but leaves the trap in place: the next insertion in the middle of the list means renumbering everything after it again.

The second repair appends each disciple in order to a local `List<Enemy>` and assigns `WaiMenDiZiArr = waiMenDiZiList.ToArray()` once the last one is added. The position of each disciple then follows from the order of the statements. The array length follows from how many statements there are. Neither can drift from the other. `System.Collections.Generic` is already imported for `ChooseNFromList`, so no new using is needed. I am taking this route.

I considered a running counter, `WaiMenDiZiArr[w++]`, as a middle ground. It keeps the array form and would at least throw `IndexOutOfRangeException` when the declared size is too small. It still needs the declared size to be edited by hand, and a size that is too large would leave trailing nulls without complaint. Trailing nulls are dangerous here: `ChooseNFromList` treats all nulls as one value, and a null reaching the panel would fail later and far from the cause. The list avoids both outcomes.

The field initializer still matters even though the constructor now replaces the array. The parameterless constructor's summary says it "Leaves every roster array at its declared size". That path is probably what deserialization of saved games goes through, before the stored arrays are written over the fields. So I change the declaration to `new Enemy[34]` to match the real count, and add a short comment saying it should match the number of disciples the constructor appends. That keeps the declared size honest, and the comment on the parameterless constructor stays true.

Field initializers run before the constructor body. The `new Enemy[34]` allocation is made first and then replaced by the `ToArray()` result when `EnemyData(bool)` runs. Its length is 34 either way. The other roster fields and loops are untouched, and so is the order in which `Random.Range` is consumed. The fixed disciples make no random calls, so the generated elite and inner rosters roll exactly as before.

Here is a worked example. Today `WaiMenDiZiArr.Length` is 33, `WaiMenDiZiArr[18].enemyName` is "孙泰宁", and `WaiMenDiZiArr[32].enemyName` is "曹茂彦". No slot holds "张祺然". After the change the length is 34 and index 18 is "张祺然" with `nvXiu01`, 120, and 80 in the ninth argument, exactly as written. Index 19 is "孙泰宁" with 300 and 140. The last index, 33, is "曹茂彦". Indices 0 through 17 keep the same disciples at the same positions, because their statements stay in the same order.

Callers see a longer array with one extra entry and nothing else. `ChooseNFromList(7, …)` still has far more than seven distinct, non-null candidates, so its loop terminates as before. Its odds of drawing any one disciple drop slightly, from 7/33 to 7/34. Nothing in the program indexes `WaiMenDiZiArr` by a fixed position beyond 17, as far as I know. `PanelWaiMenDiZi` reads the elite roster, and the tests index the elite, inner and puppet rosters, not this one.

Saved games are a separate case. A save probably carries its own serialized `EnemyData`, which `ChangeInstance` installs in place of the freshly built one. Such a save keeps its 33-entry outer roster until a new game is started. That is acceptable: the stored format does not change, because it is still an array of `Enemy`, and only freshly built rosters gain the missing disciple.

A test should build the roster and pin three things. `WaiMenDiZiArr.Length` is 34. Every entry is non-null. The names are pairwise distinct, which catches any future accidental duplicate as well as this overwrite. It should also assert that some entry is named "张祺然" and that index 19 is "孙泰宁", so that the order of the fixed list is held in place too.

@@ -22,7 +22,8 @@
 
 	public Enemy[] YaoShouArr = new Enemy[200];
 
-	public Enemy[] WaiMenDiZiArr = new Enemy[33];
+	// Must match the number of fixed outer disciples the constructor appends.
+	public Enemy[] WaiMenDiZiArr = new Enemy[34];
 
 	public Enemy[] WaiMenDiZiJingYingArr = new Enemy[40];
 
@@ -115,43 +116,48 @@
         YaoShouArr[81] = new Enemy(null, "铁翼亚龙", 1180000, 350000, 2000, "降龙十八掌", "九阳神功", 40, 227000, 350, 80, -1, 195000, false);
         YaoShouArr[81].rewardList.Add(new ItemInfo(world.CaiLiaoList[4], 2));
 
-        WaiMenDiZiArr[0] = new Enemy(nanXiu01, "萧焱", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[1] = new Enemy(nanXiu01, "林栋", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true);
-        WaiMenDiZiArr[2] = new Enemy(nanXiu03, "韩栗", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true);
-        WaiMenDiZiArr[3] = new Enemy(nanXiu04, "龙敖添", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true);
-        WaiMenDiZiArr[4] = new Enemy(nanXiu06, "李羌", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true);
-        WaiMenDiZiArr[5] = new Enemy(nanXiu07, "左墨", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true);
-        WaiMenDiZiArr[6] = new Enemy(nvXiu01, "李瑛琼", 300, 20, 300, "降龙十八掌", "九阳神功", 25, 25, 350, 80, -1,1, true);
-        WaiMenDiZiArr[7] = new Enemy(nanXiu09, "韩栢", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true);
-        WaiMenDiZiArr[8] = new Enemy(nanXiu10, "叶琛", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1,1, true);
-
-        WaiMenDiZiArr[9] = new Enemy(nanXiu01, "林鸣", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[10] = new Enemy(nanXiu03, "顾沈维", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[11] = new Enemy(nanXiu05, "雷湘", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[12] = new Enemy(nanXiu06, "林萬嵘", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[13] = new Enemy(nanXiu07, "林仲渊", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[14] = new Enemy(nanXiu08, "方仰岳", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[15] = new Enemy(nanXiu09, "古弘新", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[16] = new Enemy(nanXiu10, "陈文斌", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true);
-
-        WaiMenDiZiArr[17] = new Enemy(nanXiu02, "赵和安", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[18] = new Enemy(nvXiu01, "张祺然", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true);
-
-        WaiMenDiZiArr[18] = new Enemy(nanXiu01, "孙泰宁", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[19] = new Enemy(nanXiu02, "柳涵煦", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[20] = new Enemy(nanXiu03, "姜智瀚", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[21] = new Enemy(nanXiu05, "宋姜", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[22] = new Enemy(nanXiu06, "孙苟", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[23] = new Enemy(nanXiu07, "李赣", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[24] = new Enemy(nanXiu08, "张顺飞", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[25] = new Enemy(nanXiu09, "阿布多", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[26] = new Enemy(nanXiu10, "于超", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[27] = new Enemy(nanXiu04, "周君植", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 220, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[28] = new Enemy(nanXiu01, "杨彭泽", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[29] = new Enemy(nanXiu02, "朱景铄", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[30] = new Enemy(nanXiu03, "许伯陵", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[31] = new Enemy(nanXiu04, "刘辰宇", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true);
-        WaiMenDiZiArr[32] = new Enemy(nanXiu05, "曹茂彦", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true);
+        // Appended in order, so a disciple's slot follows from its position in this list and no
+        // hand-typed index can overwrite another one.
+        List<Enemy> waiMenDiZiList = new List<Enemy>();
+        waiMenDiZiList.Add(new Enemy(nanXiu01, "萧焱", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu01, "林栋", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu03, "韩栗", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu04, "龙敖添", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu06, "李羌", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu07, "左墨", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true));
+        waiMenDiZiList.Add(new Enemy(nvXiu01, "李瑛琼", 300, 20, 300, "降龙十八掌", "九阳神功", 25, 25, 350, 80, -1,1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu09, "韩栢", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 25, 350, 80, -1,1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu10, "叶琛", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1,1, true));
+
+        waiMenDiZiList.Add(new Enemy(nanXiu01, "林鸣", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu03, "顾沈维", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu05, "雷湘", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu06, "林萬嵘", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu07, "林仲渊", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 32, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu08, "方仰岳", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu09, "古弘新", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu10, "陈文斌", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true));
+
+        waiMenDiZiList.Add(new Enemy(nanXiu02, "赵和安", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nvXiu01, "张祺然", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 80, 350, 80, -1, 1, true));
+
+        waiMenDiZiList.Add(new Enemy(nanXiu01, "孙泰宁", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu02, "柳涵煦", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu03, "姜智瀚", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu05, "宋姜", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu06, "孙苟", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 140, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu07, "李赣", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu08, "张顺飞", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu09, "阿布多", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu10, "于超", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu04, "周君植", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 220, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu01, "杨彭泽", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 120, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu02, "朱景铄", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu03, "许伯陵", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu04, "刘辰宇", 300, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true));
+        waiMenDiZiList.Add(new Enemy(nanXiu05, "曹茂彦", 120, 20, 300, "降龙十八掌", "九阳神功", 40, 96, 350, 80, -1, 1, true));
+        // The roster is exactly as long as the list above, so no slot is left null or overwritten.
+        WaiMenDiZiArr = waiMenDiZiList.ToArray();
 		// Random.Range with ints excludes the upper bound, so Range(500,601) yields 500 to 600.
 		// Slots 0-19 get the lower stat ranges and slots 20-39 the higher ones.
 		for(int i = 0; i < WaiMenDiZiJingYingArr.Length; i++)
